The Guide tab of a tailored workbook has a Tabs section that names each tab and says what it holds, but the names are plain text. In a workbook with many tabs, the reader has to find the right one along the bottom of the window.

Make each name in that section a link that opens its tab, with a short line under the heading saying so. Links already on the sheet must not survive over rewritten rows. The gathered guide rows may mark tab entries apart from plain ones; other sections keep their texts and looks.

The Tabs section is the guide's table of contents, yet it does not behave like one. For every tab with a description the code gathers a tuple of kind "row", with the tab's name in column 1 and the description in column 2. When the sheet is laid out, a "row" gets the label style on its first cell and nothing more. A reader who finds the right tab there still has to hunt for it on the tab strip.

Everything a link needs is already at hand. Column 1 of a tab entry is the tab's own name, and the row number is known while the tuple is being placed. What gets lost is the fact that this tuple is about a tab: once it is gathered as "row" it looks just like any other label and text pair, so the layout step cannot tell which cells deserve a link.

I therefore give these entries their own kind, "tab". That follows the way "input" and "market" already work: they share the two-column branch with "row" but stay recognisable. The alternative is to compare column 1 with the list of tabs during layout, and that is fragile, because a label elsewhere in the guide could happen to equal a tab's name and pick up a link by accident. Widening the tuple with a fourth member would touch every entry for the sake of one section.

The look of these cells comes almost for free. The first-cell style is styles["label"] for "row" and otherwise a lookup by kind that falls back to the label style. A "tab" entry therefore takes a "tab" style if the master defines one and looks exactly like today if it does not. No master has to change, and one that wants blue underlined names can supply that style later. I state this in the comment on Write, since it otherwise only lists the kinds whose styles are required.

Because the fallback look gives no sign that a name can be clicked, I put one sentence under the Tabs heading: "Click a tab's name in the first column to go to that tab." It uses the existing "paragraph" kind, so it needs no new style. I gather the tab entries in their own list first and add the sentence only when that list has something in it, so the guide never promises links that are not there. The visible cost is that whatever follows the heading sits one row lower.

For the link itself I use the worksheet's hyperlinks element with a location attribute. A link inside the workbook needs no relationship entry, so everything stays in this sheet's own XML. A HYPERLINK formula in the cell would be the other route, but it would turn a plain label into a formula whose displayed text depends on a cached value, and I prefer the names to remain ordinary text.

The location must be a valid reference for any tab name. Names with spaces or hyphens need single quotes, and an apostrophe inside the name has to be doubled. Quoting every name is always legal and spares me from deciding which ones need it. So "Assets" gives 'Assets'!A1, "Non-life" gives 'Non-life'!A1, and a tab called "Year's end" gives 'Year''s end'!A1.

Take a tab entry for "Assets" that lands on row 40. Under the present code A40 holds the text "Assets" in the label style, B40 holds the description, and nothing in the sheet ties A40 to the tab. With the new code both cells hold the same texts, and the sheet also carries a hyperlink with ref "A40", location 'Assets'!A1 and the tooltip "Go to the Assets tab". The Market entry deserves a look as well: its description may be looked up under "Market (without Solvency II)", but column 1 carries the variable tab, which is still "Market", so the link aims at the real sheet name and not at the lookup key.

Placement in the XML matters more than it seems. The schema fixes the order of a worksheet's children, and Excel may offer to repair a file that breaks it. The hyperlinks element comes after mergeCells, conditional formatting and data validations, but before page margins and setup. Putting it directly behind sheetData, as the merges are, would be wrong as soon as mergeCells exists. So I keep a set of the element names that may stand between sheetData and hyperlinks, find the last of them that follows sheetData, and insert behind it, falling back to sheetData itself when there are none. I also write the links after the merges, so that this search sees any new mergeCells already in place.

Old links need the same care as old merges. The layout already drops the sheet's mergeCells because they would span rewritten rows, and a hyperlinks element inherited from the master would be just as stale, pointing from cells that now say something else. It would also leave two hyperlinks elements in one sheet, which the schema does not allow. I remove it beside the merges, whether or not new links follow. An external link removed this way could leave an unused relationship behind, which is probably harmless.

The signature of Write stays as it is, so the workbook builder, which calls it with the Guide sheet, needs no change. Code that inspects the gathered rows directly will see "tab" where it saw "row" for tab entries, plus the extra paragraph, so any test that filters those entries by kind has to follow. The "Hidden columns" entry stays a "row", because it names no tab. It still has to be checked that the application's own import accepts a hyperlinks element on the Guide tab.

A test should pin down that every described tab has exactly one hyperlink, that its ref is the cell holding the name, and that its location is the quoted name followed by !A1, including a name with an apostrophe. It should start from a guide sheet that already has a hyperlinks element, data validations and page margins, and check that only one hyperlinks element remains and that it stands between the last two. A final case with no described tabs should find neither links nor the sentence under the heading.

@@ -3,8 +3,8 @@
  * column 1, column 2) tuples from the manifest, the reader's choices, the build facts and the kept
  * predicate, and Write then lays that list onto the sheet. Write clears the old rows and merges,
  * places each tuple at a running row number, styles it from the master's GuideStyles by kind, sets
- * a height estimated from the text length, and merges A:B for subtitle and paragraph rows. Blank
- * tuples only move the row number on.
+ * a height estimated from the text length, merges A:B for subtitle and paragraph rows, and links
+ * each name in the Tabs section to its tab. Blank tuples only move the row number on.
  */
 using System.Globalization;
 using System.Linq;
@@ -43,8 +43,20 @@
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// The worksheet elements that OOXML places after sheetData and before hyperlinks. The order
+    /// of a worksheet's children is fixed, so the links must stand behind any of these.
+    /// </summary>
+    private static readonly HashSet<string> BeforeHyperlinks = new(StringComparer.Ordinal)
+    {
+        "sheetCalcPr", "sheetProtection", "protectedRanges", "scenarios", "autoFilter", "sortState",
+        "dataConsolidate", "customSheetViews", "mergeCells", "phoneticPr", "conditionalFormatting",
+        "dataValidations"
+    };
+
+    /// <summary>
     /// GuideStyles must hold "label", "text", "headingB" and every other kind Rows emits ("title",
-    /// "subtitle", "heading", "paragraph"), or the dictionary indexer throws.
+    /// "subtitle", "heading", "paragraph"), or the dictionary indexer throws. Styles for "tab",
+    /// "input" and "market" are optional: those kinds fall back to "label".
     /// </summary>
     public static void Write(XlsxSheet guide, TailoredWorkbookManifest manifest, ManifestMaster master,
         TailoredWorkbookChoice choice, TailoredBuildFacts facts, string version, DateTime builtOn,
@@ -59,9 +71,12 @@
         // Old merges would otherwise span the rewritten rows; a fresh mergeCells element is added
         // at the end only when needed.
         guide.Root.Element(XlsxNs.Main + "mergeCells")?.Remove();
+        // Old links would likewise point from cells that now say something else.
+        guide.Root.Element(XlsxNs.Main + "hyperlinks")?.Remove();
         guide.InvalidateRows();
         Dictionary<string, int> styles = master.GuideStyles;
         var merges = new List<int>();
+        var links = new List<(int Row, string Tab)>();
         // Sheet rows are 1-based, so the guide starts in row 1.
         int number = 1;
         foreach ((string kind, string column1, string column2) in rows)
@@ -69,11 +84,13 @@
             // A blank tuple leaves its row empty and unstyled.
             if (kind == "blank") { number++; continue; }
             double height;
-            if (kind == "row" || kind == "input" || kind == "market")
+            if (kind == "row" || kind == "tab" || kind == "input" || kind == "market")
             {
-                // Plain rows always take the label style; "input" and "market" take their own
-                // style when GuideStyles has one and fall back to the label style otherwise.
+                // Plain rows always take the label style; "tab", "input" and "market" take their
+                // own style when GuideStyles has one and fall back to the label style otherwise.
                 AddCell(guide, 1, number, column1, kind == "row" ? styles["label"] : styles.GetValueOrDefault(kind, styles["label"]));
+                // Column 1 of a tab row is the tab's own name, so it is also the link's target.
+                if (kind == "tab") links.Add((number, column1));
                 AddCell(guide, 2, number, column2, styles["text"]);
                 // The line estimate is the largest of three counts: about 100 characters per line
                 // in B, 24 per line in A, and B's newlines plus one. For example, a 250-character
@@ -116,7 +133,31 @@
                 select new XElement(XlsxNs.Main + "mergeCell", new XAttribute("ref", $"A{row}:B{row}")));
             guide.SheetData.AddAfterSelf(merged);
         }
-    }
+        // The links come after the merges are in place, because they must stand behind mergeCells.
+        if (links.Count > 0) AddLinks(guide, links);
+    }
+
+    /// <summary>
+    /// Links the column A cell of each given row to its tab. A link inside the workbook needs only
+    /// a location, so no relationship is written.
+    /// </summary>
+    private static void AddLinks(XlsxSheet guide, List<(int Row, string Tab)> links)
+    {
+        XElement hyperlinks = new(XlsxNs.Main + "hyperlinks",
+            from link in links
+            select new XElement(XlsxNs.Main + "hyperlink",
+                new XAttribute("ref", $"A{link.Row}"),
+                new XAttribute("location", TabLocation(link.Tab)),
+                new XAttribute("tooltip", $"Go to the {link.Tab} tab")));
+        XElement previous = guide.SheetData.ElementsAfterSelf()
+            .LastOrDefault(x => BeforeHyperlinks.Contains(x.Name.LocalName)) ?? guide.SheetData;
+        previous.AddAfterSelf(hyperlinks);
+    }
+
+    /// <summary>
+    /// "Non-life" gives "'Non-life'!A1". An apostrophe inside the name is doubled, as in a formula.
+    /// </summary>
+    private static string TabLocation(string tab) => "'" + tab.Replace("'", "''") + "'!A1";
 
     /// <summary>
     /// With null text only the style is set, so the cell stays empty.
@@ -258,6 +299,7 @@
         rows.Add(("heading", "Tabs", ""));
         // The Guide tab is not described inside itself.
         List<string> tabs = facts.Tabs.Where(x => x != "Guide").ToList();
+        var tabRows = new List<(string, string, string)>();
         foreach (string tab in tabs)
         {
             // For the "plain" master, the Market tab takes the description written for the market
@@ -267,7 +309,13 @@
                 ? "Market (without Solvency II)"
                 : tab;
             if (manifest.Tabs.TryGetValue(tabName, out string? what))
-                rows.Add(("row", tab, what));
+                tabRows.Add(("tab", tab, what));
+        }
+        // The hint is given only when there is at least one name to click.
+        if (tabRows.Count > 0)
+        {
+            rows.Add(("paragraph", "Click a tab's name in the first column to go to that tab.", ""));
+            rows.AddRange(tabRows);
         }
         if (facts.HiddenPrefixes.Count > 0)
             rows.Add(("row", "Hidden columns",
